The back and start buttons in the insight window have nothing to see on them: NavBack and Play are fully transparent. The two arrow icons are no better, because _112_LeftArrowShort_Blue and _112_RightArrowShort_Green come out identical, with neither the direction nor the colour their names promise.

Please make these four show what they stand for: a left arrow for NavBack, a right-pointing play triangle for Play, a blue left arrow and a green right arrow for the icons. They should stay 16 pixels with a transparent background. All other images stay blank, and the comments should say so truthfully.

Every one of these four properties starts from Blank(16), and Blank does nothing but call new Bitmap(size, size). That gives a 32-bit ARGB image whose pixels are all zero, so it is fully transparent. For NavBack and Play the getter returns that bitmap as it is. The two icon getters pass the same empty bitmap through GetHicon and Icon.FromHandle, which changes the type but adds no content. The comment on the right arrow even states that the colour and direction in the name have no effect on the result.

That is tolerable for a picture that is mere decoration, but these four carry meaning. The insight form assigns NavBack to backButtonTool and Play to startAllThreadsTool, so both tools get an image that shows nothing. The two arrow icons are worse as a pair: the only difference between them is left against right and blue against green, and today none of it survives. I don't know where the icons are used; probably on something that opens and closes or steps between two sides, and that still has to be checked.

The real art is not in the sources, and I don't want to bring in binary files or pretend to recreate it. A direction, however, is simple enough to draw from a few points. So I keep the idea of placeholders and give these four a plain filled shape. Names such as Link or Program have no equally obvious geometric form, and inventing pictures for them would be guesswork, so they keep calling Blank.

The drawing splits into a small piece that fills one polygon on a blank image and two callers that supply the points, one for an arrow with a shaft and one for a triangle. Changing Blank itself is the tempting shortcut, but the neighbouring getters rely on it too, and they would all acquire a shape they should not have. Putting the drawing inside each getter would avoid that, yet it would repeat the Graphics and brush handling four times.

For the left arrow I draw the right arrow and flip the finished bitmap horizontally with RotateFlip, instead of keeping a second list of points. The two directions are then exact mirror images, pixel for pixel. I also set PixelOffsetMode.Half, so that whole-number coordinates fall on pixel edges rather than pixel centres. Without it the filled area would sit slightly off the middle of such a small image. That setting lives in System.Drawing.Drawing2D, which needs its own using line.

The points follow from the size. At 16 pixels the margin is 16 / 8 = 2 and the middle is 8. The arrow's shaft runs from x 2 to 8 between y 6 and 10, and its head goes from (8, 2) to the tip at (14, 8) and back to (8, 14). The triangle has corners at (4, 2), (14, 8) and (4, 14). Both leave a transparent rim of at least 2 pixels on every side. I leave smoothing at its default, because partly transparent edge pixels would gain little at this size and would make the result harder to pin down.

Take the pixel at (8, 4) as an example. At present it is transparent in both arrow bitmaps. With the new drawing it lies inside the head of the right arrow and becomes Color.Green, while in the left arrow it stays transparent, because it mirrors to (7, 4), which is above the shaft. The pixel at (7, 4) is the reverse case: Color.Blue on the left, transparent on the right. For Play, the pixel at (6, 7) is empty today and becomes grey, while the corner at (0, 0) remains transparent in all four. NavBack and Play have no colour in their names, so I pick DimGray as a neutral tone that should show on a usual light toolbar.

For callers, the property names, types and 16-pixel size do not change, so the designer assignments compile as before and only the picture differs. Each read still builds a new bitmap, since the new helpers begin with Blank and store nothing. The brush and the Graphics object are released as soon as the polygon is filled. Three comments would become false and have to follow: the header that calls every image blank, the note on how the left icon is made, and the one denying any effect of colour and direction.

A test should check that NavBack and Play are 16 by 16, that their corners have zero alpha, and that pixels such as those above are painted. It should also compare NavBack with the left icon's shape through ToBitmap, and check that the two icons mirror each other with blue on one side and green on the other. A last check that Link is still wholly transparent would guard against the drawing leaking into Blank.

@@ -1,8 +1,10 @@
 /*
- * The program's images. The art is not part of the sources: every image is a blank placeholder
- * of the size its name gives (16 pixels unless it ends in _24, _32 or _48).
+ * The program's images. The art is not part of the sources: every image is a placeholder of the
+ * size its name gives (16 pixels unless it ends in _24, _32 or _48). NavBack, Play and the two
+ * arrow icons show a plain shape that points the right way; all the others are blank.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Main.Properties {
   /// <summary>
@@ -15,6 +17,46 @@
     /// </summary>
     private static Bitmap Blank(int size) {
       return new Bitmap(size, size);
+    }
+
+    /// <summary>
+    /// Fills one polygon on a blank image. The points lie on pixel edges, from 0 to size, and
+    /// everything outside the polygon stays transparent.
+    /// </summary>
+    private static Bitmap Shape(int size, Color color, params Point[] points) {
+      Bitmap image = Blank(size);
+      using (Graphics graphics = Graphics.FromImage(image))
+      using (Brush brush = new SolidBrush(color)) {
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        graphics.FillPolygon(brush, points);
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// An arrow with a shaft. It is drawn pointing right, and mirrored when left is true.
+    /// </summary>
+    private static Bitmap Arrow(int size, Color color, bool left) {
+      int edge = size / 8;
+      int middle = size / 2;
+      int end = size - edge;
+      Bitmap image = Shape(size, color,
+        new Point(edge, middle - edge), new Point(middle, middle - edge), new Point(middle, edge),
+        new Point(end, middle),
+        new Point(middle, end), new Point(middle, middle + edge), new Point(edge, middle + edge));
+      if (left) {
+        image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// A triangle that points right, as on a play button.
+    /// </summary>
+    private static Bitmap Triangle(int size, Color color) {
+      int edge = size / 8;
+      return Shape(size, color,
+        new Point(2 * edge, edge), new Point(size - edge, size / 2), new Point(2 * edge, size - edge));
     }
 
     /// <summary>
@@ -41,8 +83,8 @@
     internal static Bitmap GoToVar { get { return Blank(16); } }
     internal static Bitmap Help { get { return Blank(16); } }
     internal static Bitmap Link { get { return Blank(16); } }
-    internal static Bitmap NavBack { get { return Blank(16); } }
-    internal static Bitmap Play { get { return Blank(16); } }
+    internal static Bitmap NavBack { get { return Arrow(16, Color.DimGray, true); } }
+    internal static Bitmap Play { get { return Triangle(16, Color.DimGray); } }
     internal static Bitmap Program { get { return Blank(16); } }
     internal static Bitmap Program_32 { get { return Blank(32); } }
     internal static Bitmap Refresh { get { return Blank(16); } }
@@ -73,14 +115,13 @@
     internal static Bitmap resume_thread { get { return Blank(16); } }
     internal static Bitmap stop_thread { get { return Blank(16); } }
     /// <summary>
-    /// Each read makes a new 16-pixel bitmap, turns it into a native icon handle with GetHicon, and
+    /// Each read draws a new 16-pixel arrow, turns it into a native icon handle with GetHicon, and
     /// wraps that handle with Icon.FromHandle.
     /// </summary>
-    internal static Icon _112_LeftArrowShort_Blue { get { return Icon.FromHandle(Blank(16).GetHicon()); } }
+    internal static Icon _112_LeftArrowShort_Blue { get { return Icon.FromHandle(Arrow(16, Color.Blue, true).GetHicon()); } }
     /// <summary>
-    /// Built the same way as the left arrow; the colour and direction in the name have no effect on
-    /// the result.
+    /// Built the same way as the left arrow, as its mirror image and in the colour the name gives.
     /// </summary>
-    internal static Icon _112_RightArrowShort_Green { get { return Icon.FromHandle(Blank(16).GetHicon()); } }
+    internal static Icon _112_RightArrowShort_Green { get { return Icon.FromHandle(Arrow(16, Color.Green, false).GetHicon()); } }
   }
 }
